The customization list box item for vertical grid rows gives recorded tests only four values to check: Style, Text, ParentName and ChildrenCount. Tests cannot check three simple facts about a row. They cannot ask whether it is a category row, except by parsing the class name. They cannot reliably tell whether it sits at the top level, because ParentName reports the list box's name in that case. They cannot ask whether it has child rows. The item should answer these directly as true/false property values, and the existing values should stay exactly as they are.

Today the item draws everything except the top-level ParentRow fallback, which is base.Parent.Name, from its InnerElement. The name and caption come from ElementInfo. Style, the parent row and the child count come from VariableInfo. GetPropertyValue maps "Style", "Text", "ParentName" and "ChildrenCount" onto those members and passes every other name to the base class. The category check exists only inside the ClassName getter, where ElementInfo.ElementType is compared with VerticalGridElements.CategoryRow to choose between "CategoryRowCustomizationListBoxItem" and "RowCustomizationListBoxItem".

That leaves gaps for anyone writing assertions. To know whether an item is a category, a test has to compare the class name string. To know whether a row is top-level, it has to compare ParentName against the list box's own name. That works only because ParentRow falls back to base.Parent.Name when VariableInfo.ParentRow equals string.Empty. If a real parent row shared the list box's name, the two cases could not be told apart. "Has children" has to be derived from ChildrenCount by hand in every test.

I want three explicit boolean facts on the item. IsCategoryRow holds the ElementType comparison. IsTopLevel holds the empty-parent test. HasChildren is true when ChildrenCount is above zero. GetPropertyValue exposes them under "IsCategory", "IsTopLevel" and "HasChildren", so recorded assertions can read them by name like the existing four.

The existing logic should rest on these facts so the rules live in one place. ClassName keeps its comment and both string results, but now branches on IsCategoryRow. ParentRow returns base.Parent.Name when IsTopLevel is true and VariableInfo.ParentRow otherwise. Both keep their current results. IsTopLevel deliberately keeps the exact `== string.Empty` comparison rather than a null-or-empty check. Today a null parent row makes ParentRow return null, not the list box name, and that result must not shift under callers. The action filter that reads ParentRow into oldParentRowName, for instance, has to get the same value it gets today.

I considered a richer answer, such as a depth level or the raw parent row name. Depth would mean walking parent rows through remote calls the item does not make today. The raw parent name mostly duplicates what IsTopLevel and ParentName already say together. I also leave out an "Index" key. ChildIndex already refetches the index remotely, and the base class may well already answer such a key. A new case ahead of the default branch would quietly take that over. The three new keys are names the switch does not handle today, so every name that reached the base before still does.

Two examples. Take a category row "catMain" at the top level with two children. Today ClassName is "CategoryRowCustomizationListBoxItem", ParentName is the list box's name, and ChildrenCount is 2. "IsCategory" goes to the base, which probably has no answer for it. Afterwards those three values are unchanged, and "IsCategory" gives true, "IsTopLevel" gives true and "HasChildren" gives true. Now take an ordinary row "rowPrice" whose VariableInfo.ParentRow is "catMain" and which has no children. ParentName stays "catMain" and ClassName stays "RowCustomizationListBoxItem". The new keys give false, false and false.

The values come back boxed as bool through an object return, the same way ChildrenCount already comes back boxed as int, so the query path needs no other change. No remote method is added. The new properties read only ElementInfo and VariableInfo, which the item already reads. The uses elsewhere, construction of the item and reads of InnerElement and ParentRow, compile and behave the same.

A test should pin down several things. ClassName and ParentName keep their current values for a category row, an ordinary row, a top-level row and a nested row. "IsCategory" follows ElementType. "IsTopLevel" is true only when the parent row is exactly the empty string. "HasChildren" flips between a ChildrenCount of 0 and 1. Names outside the switch, such as "Name", still reach the base implementation.

@@ -23,7 +23,7 @@
 			get {
 				// Category rows get their own class name, so tests can tell them from ordinary row
 				// items.
-				if(InnerElement.ElementInfo.ElementType == VerticalGridElements.CategoryRow)
+				if(IsCategoryRow)
 					return "CategoryRowCustomizationListBoxItem";
 				return "RowCustomizationListBoxItem";
 			}
@@ -42,7 +42,7 @@
 		public string ParentRow {
 			// An empty parent row means a top-level row, and then the name of this item's list box
 			// parent is reported instead.
-			get { return InnerElement.VariableInfo.ParentRow == string.Empty ? base.Parent.Name : InnerElement.VariableInfo.ParentRow; }
+			get { return IsTopLevel ? base.Parent.Name : InnerElement.VariableInfo.ParentRow; }
 		}
 		public override string Text {
 			// The text is the caption from the stored element info, not live remote state.
@@ -50,6 +50,18 @@
 		}
 		public int ChildrenCount {
 			get { return InnerElement.VariableInfo.ChildrenCount; }
+		}
+		public bool IsCategoryRow {
+			// True for category rows, which also get their own class name.
+			get { return InnerElement.ElementInfo.ElementType == VerticalGridElements.CategoryRow; }
+		}
+		public bool IsTopLevel {
+			// A row whose parent row is exactly the empty string sits directly in the list box.
+			// A null parent row is not treated as top-level, so ParentRow keeps returning it as is.
+			get { return InnerElement.VariableInfo.ParentRow == string.Empty; }
+		}
+		public bool HasChildren {
+			get { return ChildrenCount > 0; }
 		}
 		public override object GetPropertyValue(string propertyName) {
 			switch(propertyName) {
@@ -63,6 +75,14 @@
 					return ParentRow;
 				case "ChildrenCount":
 					return ChildrenCount;
+				// Boolean facts about the row, so tests need not derive them from the class name,
+				// the parent name or the child count.
+				case "IsCategory":
+					return IsCategoryRow;
+				case "IsTopLevel":
+					return IsTopLevel;
+				case "HasChildren":
+					return HasChildren;
 				default:
 					return base.GetPropertyValue(propertyName);
 			}
